CopyFile in the local transfer operation mixes three jobs in one long body. It opens the source through the Win32 import, runs the chunked copy loop, and raises progress and handles cancellation inline, deep inside nested blocks. Separately, Cleanup and DeleteFileNoThrow each carry their own copy of the same "delete the file if it exists" code. The copy loop should read as just reading, writing and reporting, and the delete logic should live in one place. Behaviour must not change: the same progress values, the same cancellation point and exception, and the same files left or removed.

CopyFile does a lot before it copies a single byte. It declares four constants for the CreateFile call, along with a comment on why OpenAlways is used and why the read stays buffered. It calls CreateFile, and if the handle is invalid it turns the last Win32 error into an exception through Marshal.ThrowExceptionForHR. Only then does the copy start. Inside the do loop, each chunk is read, written and counted, and then an eleven-line block runs. That block checks ProgressEvent for null, builds a CopyEventArgs with the percentage, raises the event, and throws TerminatedByUserException when a listener set Cancel. The block sits at the deepest indentation in the file, and it buries the three lines that make up the loop's real work.

Cleanup and DeleteFileNoThrow also repeat themselves. Both build a FileInfo, test Exists and call Delete. The only difference is that DeleteFileNoThrow wraps those three lines in a try that hands any exception to CCatcher.Write. That is the same operation written twice, and it would drift if one copy were ever changed.

I want to pull three small pieces out, each with one job. The first opens the source file for reading and returns the SafeFileHandle. It keeps the access, share, disposition and attribute constants, the OpenAlways comment and the invalid-handle check. CopyFile then starts with a single call that gets the handle. The method can be static because CreateFile is a static extern and the opening uses no instance state. The second piece raises the progress event. It takes the bytes done so far and the total size, returns early when there are no listeners, computes the same percentage expression, raises the event and throws TerminatedByUserException on Cancel. The third deletes a path when a file exists there. Cleanup calls it directly. DeleteFileNoThrow calls it inside its existing try, so the catch into CCatcher.Write stays where it is.

The code suggests some further simplifications, and I am choosing not to make them. I could drop the BinaryWriter and write straight to the FileStream. I could also drop the try whose catch only rethrows. Both are harmless, but each would re-indent the whole body of CopyFile for no change in meaning, and the loop itself would be harder to review. I also leave the loop condition alone, even though it needs an extra empty read for a source whose length is an exact multiple of 4 MB. Changing it would change how many progress events listeners get, and this is meant to be a pure refactor.

Cancellation must behave exactly as it does now. Today the throw happens inside the loop after the chunk has been written and counted. Because the exception unwinds through the using blocks, both streams get closed and the partial target stays on disk until Cleanup removes it. With the helper, the throw comes from a method called at that same point, after the same write and the same increment. It unwinds through the same using blocks, so nothing changes for the caller. I am moving the comment that explains this to the call site, because that is where a reader needs it, and rewording it slightly, since the throw now happens one call deeper.

Here are two worked examples. For a 10 MB source with one listener, the loop reads 4 MB, 4 MB and 2 MB. The event is raised with 40, 80 and 100 (4/10, 8/10 and 10/10 times 100, truncated), and the loop stops after the short read. For an exact 8 MB source the values are 50 and 100, then an empty read that reports 100 again. The new code passes the same progressBytes and totalSize into the same expression at the same moments, so both sequences are unchanged. With no listener attached, the helper returns at once, just as the null check skipped the block before.

An invalid handle behaves as before. The exception comes from Marshal.ThrowExceptionForHR inside the opening helper, before any target file is created. In the odd case where the HRESULT does not throw, the helper returns the invalid handle and the FileStream constructor rejects it, which is also what happens today. So the order of failures stays the same: nothing is written to the target folder when the source cannot be opened.

On deletion, Cleanup still lets exceptions from Delete propagate, because the shared helper does not catch anything. DeleteFileNoThrow still swallows them into CCatcher.Write, because its try is around the call. Both still check that a file exists first, so a missing target stays a silent no-op. The call from FileOperations only constructs the operation through its parameterless constructor. Every new method is private, and no public member or nested enum changes, so that caller and any code that uses the enums are unaffected.

For tests, I want four cases pinned down against the current behaviour. The first is the percentage sequence for a 10 MB source and for an exact 8 MB source. The second is that a listener setting Cancel on the first event gets TerminatedByUserException and leaves a 4 MB partial target that Cleanup then removes. The third is that an empty source leaves an empty target and raises no event. The fourth is that Cleanup on a missing target does nothing, while DeleteFileNoThrow on a locked file does not throw.

All three helpers go at the end of the support region, after GenerateName. That keeps CopyFile, Cleanup and DeleteFileNoThrow short, with the details gathered below them.

@@ -118,9 +118,7 @@
         /// </summary>
         public void Cleanup(IFileSystemItem sourceItem, IFolderItem targetContainer, string newName)
         {
-            FileInfo newFile = new FileInfo(Path.Combine(targetContainer.FullPath, newName));
-            if (newFile.Exists)
-                newFile.Delete();
+            DeleteIfExists(Path.Combine(targetContainer.FullPath, newName));
         }
 
         public void After(List<IFileSystemItem> sourceItems, IFolderItem targetContainer)
@@ -145,20 +143,7 @@
         {
             long progressBytes = 0;
 
-            const EFileAccess desiredAccess = EFileAccess.GenericRead;
-            const EFileShare shareMode = EFileShare.Read;
-            // OpenAlways opens the file or creates it when absent. The read goes through the system
-            // cache, as unbuffered reads would need a sector-aligned buffer, which a managed array
-            // is not.
-            const ECreationDisposition creationDisposition = ECreationDisposition.OpenAlways;
-
-            const EFileAttributes fileAttributes = EFileAttributes.Normal;
-
-            SafeFileHandle handle = CreateFile(file, desiredAccess, shareMode, IntPtr.Zero, creationDisposition, fileAttributes, IntPtr.Zero);
-
-            // An invalid handle becomes an exception built from the last Win32 error.
-            if (handle.IsInvalid)
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            SafeFileHandle handle = OpenSourceFile(file);
 
             try
             {
@@ -184,17 +169,10 @@
                                 bytesRead = sourceFileStream.Read(buffer, 0, bufferSize);
                                 destinationBinaryWriter.Write(buffer, 0, bytesRead);
                                 progressBytes += bytesRead;
-                                if (ProgressEvent != null)
-                                {
-                                    // E.g. 4 MB done of 10 MB gives 40.
-                                    CopyEventArgs e = new CopyEventArgs((int)((double)progressBytes / totalSize * 100.0), totalSize, true);
-                                    ProgressEvent(e);
-                                    // Cancel is checked after the chunk is written; the exception
-                                    // unwinds the using blocks, closing both files, and the
-                                    // partial target stays until Cleanup.
-                                    if (e.Cancel)
-                                        throw new TerminatedByUserException();
-                                }
+                                // Cancel is checked after the chunk is written; the exception
+                                // thrown from here unwinds the using blocks, closing both files,
+                                // and the partial target stays until Cleanup.
+                                ReportProgress(progressBytes, totalSize);
                             }
                             while (bytesRead == bufferSize);
                         }//using (BinaryWriter destinationBinaryWriter = new BinaryWriter(destinationFileStream))
@@ -214,9 +192,7 @@
         {
             try
             {
-                FileInfo fileInfo = new FileInfo(filePath);
-                if (fileInfo.Exists)
-                    fileInfo.Delete();
+                DeleteIfExists(filePath);
             }
             catch (Exception ex)
             {
@@ -243,6 +219,53 @@
 
             return newName;
         }
+
+        /// <summary>
+        /// Opens the source through CreateFile for reading, shared with other readers. An invalid
+        /// handle becomes an exception built from the last Win32 error.
+        /// </summary>
+        private static SafeFileHandle OpenSourceFile(string file)
+        {
+            const EFileAccess desiredAccess = EFileAccess.GenericRead;
+            const EFileShare shareMode = EFileShare.Read;
+            // OpenAlways opens the file or creates it when absent. The read goes through the system
+            // cache, as unbuffered reads would need a sector-aligned buffer, which a managed array
+            // is not.
+            const ECreationDisposition creationDisposition = ECreationDisposition.OpenAlways;
+            const EFileAttributes fileAttributes = EFileAttributes.Normal;
+
+            SafeFileHandle handle = CreateFile(file, desiredAccess, shareMode, IntPtr.Zero, creationDisposition, fileAttributes, IntPtr.Zero);
+            if (handle.IsInvalid)
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Raises ProgressEvent with the percentage of totalSize done and throws
+        /// TerminatedByUserException when a listener sets Cancel. Does nothing without listeners.
+        /// </summary>
+        private void ReportProgress(long progressBytes, long totalSize)
+        {
+            if (ProgressEvent == null)
+                return;
+
+            // E.g. 4 MB done of 10 MB gives 40.
+            CopyEventArgs e = new CopyEventArgs((int)((double)progressBytes / totalSize * 100.0), totalSize, true);
+            ProgressEvent(e);
+            if (e.Cancel)
+                throw new TerminatedByUserException();
+        }
+
+        /// <summary>
+        /// Deletes the file when one exists; any exception from the delete propagates.
+        /// </summary>
+        private static void DeleteIfExists(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            if (fileInfo.Exists)
+                fileInfo.Delete();
+        }
         #endregion
     }
 }
